When the toolbar goes wrong, it gives no clues. A missing "Canvas/Tooltip" object or a missing Image fails in Awake with a bare exception. A toolbar set that repeats a label fails with a dictionary error that names neither the label nor the set. Enable, disable and tooltip calls for labels that are not on screen are dropped without a trace, and several menus send such labels on purpose. I want clear console errors for the real setup mistakes. I also want an opt-in diagnostic mode, off by default, that reports which set is shown and which label requests were ignored. Behaviour and exceptions must stay as they are.

The toolbar is built entirely from label strings. Each label is the button text, the dictionary key and the value passed to ToolBarInput. AddButtons empties the dictionary and then fills it from one array. DisableButton, EnableButton and ShowToolBarTooltip look a label up and do nothing when it is absent. That silence is intended: the Advance defender branch disables Transfer SW, which its set does not hold, and the CC SMC actor branch disables Close Combat, which its set does not hold either. The downside is that a typo in a label, or a menu called at the wrong moment, looks exactly the same as one of these deliberate no-ops. The only way to tell them apart is to step through the code.

Two failures are louder but still unhelpful. Awake chains GameObject.Find("Canvas/Tooltip") straight into GetComponent<Image>(). If the scene lacks that object, the result is a NullReferenceException that says nothing about the path it expected. If the object exists but carries no Image, the failure comes one line later, at tooltip.gameObject. If it has no child Text, nothing fails until the first tooltip is shown. In AddButtons, a repeated label makes Dictionary.Add throw ArgumentException. That message does not say which label repeated or which set it came from, and by that point one button object has already been created and left parented nowhere.

I want two levels of output. Real configuration mistakes always get an error in the console: the missing tooltip object, the missing Image, and a duplicate label. A missing tooltip Text gets a warning, because the failure shows up later. These errors are logged just before the exception that happens today. I do not catch or replace those exceptions, because the task is diagnostics, not new error handling.

Routine traffic is different. That means the set being shown and every ignored enable, disable or tooltip request. It goes through a small private helper that writes only when a serialized boolean, off by default, is ticked in the inspector. A default-on mode would flood the console on every phase change, because the deliberate no-op labels are sent each time those menus open.

The Log overrides look like the obvious place to route this, but they discard whatever they are handed, and that is their documented job. If I made them print, I would probably change how the toolbar reacts to log output it receives from elsewhere. I leave them untouched and keep the toolbar's own diagnostics in a separate method, with a comment that says why the two are kept apart.

Labels may contain "\n", such as "Transfer\nSupport Weapon". Printed raw, that would split one entry over two console lines and make a set listing hard to read. A tiny static helper replaces "\n" with a space before printing. I apply it to single labels and to the comma-joined set. The label strings themselves stay as they are, because they remain dictionary keys and click values.

Here is how Awake changes. Find's result goes into a local, and a null check logs an error naming "Canvas/Tooltip". The original GetComponent call then runs on that local, so a missing object still throws NullReferenceException at the same point. A second check uses Unity's overloaded equality to catch a missing Image, and a third warns when GetComponentInChildren<Text>() finds nothing. The doc comment above Awake says the GetComponent call throws. I update it to say an error naming the path is logged first and the call still throws.

In AddButtons, the set listing is logged right after RemoveButtons. The duplicate check sits just before buttons.Add, after CreateButton and GetComponent, so the orphaned instance and the exception stay exactly as they are today. The method's comment gains a sentence about the logged error. In ShowToolBarTooltip, DisableButton and EnableButton, each if gains an else branch that reports the ignored label through the opt-in helper. The comment on DisableButton notes that ignored labels are reported only in diagnostic mode. The dictionary itself is still created only in SetToolBarInput, which game setup calls right after fetching the component, so nothing about ordering changes.

Take the Advance phase for the defender as an example. Today the toolbar shows End Phase, and the Transfer SW disable disappears silently. With diagnostics off, nothing changes. With them on, the console reads "ToolBarView: showing set [End Phase]", then "ToolBarView: DisableButton ignored "Transfer Support Weapon", not in the current set". No line appears for End Phase, because it is found and disabled. Now suppose a set were edited to { BUTTON_PASS, BUTTON_PASS }. Today there is one ArgumentException with no context. After the change, an error reads "ToolBarView: label "Pass" appears more than once in set [Pass, Pass]", followed by the same ArgumentException. Diagnostics do not need to be on for this error.

A test should pin down several things. With the flag off, a scene that is set up correctly produces no console output from the toolbar. A duplicate label still throws ArgumentException and logs the error first. A scene without "Canvas/Tooltip" logs the path and still throws NullReferenceException from Awake. DisableButton on an unknown label leaves every button's interactable state untouched in both modes.

@@ -113,6 +113,14 @@
 
     private InputManager inputManager;
 
+    /// <summary>
+    /// When ticked in the inspector, the toolbar writes its own diagnostics to the Unity console:
+    /// which set is shown and which labels were ignored because they are not in that set. Off by
+    /// default, because several menus name labels they did not add on purpose.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics = false;
+
     #region mapping
 
     /// <summary>
@@ -222,13 +230,24 @@
 
     /// <summary>
     /// Needs a root object "Canvas" with a child "Tooltip" that carries an Image. If it is missing,
-    /// Find returns null and the GetComponent call throws.
+    /// an error naming the path is logged, then Find's null result still makes the GetComponent
+    /// call throw.
     /// </summary>
     void Awake() {
-        tooltip = GameObject.Find("Canvas/Tooltip").GetComponent<Image>();
+        GameObject tooltipObject = GameObject.Find("Canvas/Tooltip");
+        if (tooltipObject == null) {
+            Debug.LogError("ToolBarView: no object found at \"Canvas/Tooltip\", toolbar tooltips cannot be shown.");
+        }
+        tooltip = tooltipObject.GetComponent<Image>();
+        if (tooltip == null) {
+            Debug.LogError("ToolBarView: \"Canvas/Tooltip\" has no Image component.");
+        }
 
         // Takes the first Text found on the tooltip object or its children.
         tooltipText = tooltip.gameObject.GetComponentInChildren<Text>();
+        if (tooltipText == null) {
+            Debug.LogWarning("ToolBarView: \"Canvas/Tooltip\" has no child Text, showing a tooltip will fail.");
+        }
     }
 
     /// <summary>
@@ -605,16 +624,21 @@
 
     /// <summary>
     /// Clears the current set first, so every call replaces the toolbar instead of extending it. If
-    /// an array repeats a label, Dictionary.Add throws ArgumentException, and the buttons made
-    /// before that point stay in place.
+    /// an array repeats a label, an error naming the label and the set is logged, then
+    /// Dictionary.Add throws ArgumentException, and the buttons made before that point stay in
+    /// place.
     /// </summary>
     private void AddButtons(string[] items) {
         RemoveButtons();
+        LogDiagnostic("showing set [" + FormatLabel(string.Join(", ", items)) + "]");
         foreach (string s in items) {
             // The created object must carry a Button, a child Text and a ButtonEventHandler, or
             // the lines below throw.
             GameObject instance = vM.game.CreateButton();
             Button button = instance.GetComponent<Button>();
+            if (buttons.ContainsKey(s)) {
+                Debug.LogError("ToolBarView: label \"" + FormatLabel(s) + "\" appears more than once in set [" + FormatLabel(string.Join(", ", items)) + "]");
+            }
             buttons.Add(s, button);
             // With worldPositionStays false, the button keeps its local layout values under the
             // toolbar. Each button becomes the last child, so array order is sibling order.
@@ -654,15 +678,20 @@
             tooltip.GetComponent<RectTransform>().position = corners[2];
             tooltip.enabled = true;
             tooltipText.text = text;
+        } else {
+            LogDiagnostic("tooltip ignored for \"" + FormatLabel(item) + "\", not in the current set");
         }
     }
 
     /// <summary>
     /// A label not in the current set is ignored. This lets a menu name labels it did not add.
+    /// With logDiagnostics set, the ignored label is reported.
     /// </summary>
     public void DisableButton(string item) {
         if (buttons.ContainsKey(item)) {
             buttons[item].interactable = false;
+        } else {
+            LogDiagnostic("DisableButton ignored \"" + FormatLabel(item) + "\", not in the current set");
         }
     }
 
@@ -672,7 +701,26 @@
     public void EnableButton(string item) {
         if (buttons.ContainsKey(item)) {
             buttons[item].interactable = true;
-        }
+        } else {
+            LogDiagnostic("EnableButton ignored \"" + FormatLabel(item) + "\", not in the current set");
+        }
+    }
+
+    /// <summary>
+    /// Writes a toolbar diagnostic to the Unity console when logDiagnostics is set. Kept apart from
+    /// Log, which discards all output it is given.
+    /// </summary>
+    private void LogDiagnostic(string message) {
+        if (logDiagnostics) {
+            Debug.Log("ToolBarView: " + message);
+        }
+    }
+
+    /// <summary>
+    /// Labels may hold "\n". It is replaced by a space so each entry stays on one console line.
+    /// </summary>
+    private static string FormatLabel(string label) {
+        return label.Replace("\n", " ");
     }
 
     /// <summary>
